The looping hint has no way to be dismissed. Once it starts, the finger keeps sliding and fading forever, even after the player has understood the gesture. Code that shows the hint needs a way to stop it cleanly and leave the finger hidden.

Right now Start builds two looping sequences, posTweener and alphaSequence_in, as local variables. Each one gets SetLoops (-1) and SetUpdate (true). Nothing keeps a reference to either sequence after Start returns, so no other code can end them. The only ways to stop the hint are to destroy the GameObject or to kill tweens by target from outside. A caller that builds the tip, as the level setup does when it adds this component with a finger Picture and an arrow, probably wants to hide it once the player has made the move. The class offers no way to do that.

I will promote both sequences to private fields, so Start assigns them instead of declaring locals. I will also add one public method, StopHint, that kills both sequences. It then puts the finger back into the state Start sets up before the loops begin: colour (1, 1, 1, 0) and anchoredPosition zero. I could instead let callers disable the component or kill tweens by target. Disabling the MonoBehaviour does not stop DOTween sequences, though. Killing by target would need the caller to know that this class tweens finger.rectTransform, finger and arrow separately. A single method keeps that detail inside the class. The unused alphaSequence_out local stays as it is, because this feature has no reason to touch it.

Edge cases. If StopHint runs before Start, both fields are still null, so I guard each Kill with a null check. In that case Start will still build the loops later, which is acceptable for a method meant to be called while the hint is showing. Calling Kill on an already killed sequence is harmless in DOTween, so calling StopHint twice is safe. The arrow keeps whatever multiple of -90 degrees it had reached. Resetting it would need its starting rotation to be stored, and the hint is hidden anyway. The header comment says the sequences run without end, so it has to mention the new way out. A test should check that after StopHint, finger.color.a is 0, the anchored position is zero, and both stay unchanged after later unscaled updates.

Example: say the hint is halfway through the first stroke, with the finger near (0, 138) and alpha around 0.75. Today it keeps going to (0, 184), snaps back, and repeats forever. With StopHint called at that moment, the finger sits at (0, 0) with alpha 0, and no further updates move it.

@@ -2,7 +2,7 @@
  * Plays a looping hint: a finger slides out from the centre up, right, down and left, snapping
  * back after each stroke while an arrow turns a quarter turn. A second sequence fades the finger
  * in over each stroke and then hides it again. Both sequences build and start in Start and run
- * without end on unscaled time.
+ * on unscaled time until StopHint ends them and hides the finger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,16 @@
 public class Tip2Animate : MonoBehaviour {
 	public Image finger;
 	public RectTransform arrow;
+
+	// Held so that StopHint can end both loops once the hint is no longer needed.
+	Sequence posTweener;
+	Sequence alphaSequence_in;
+
 	// Use this for initialization
 	void Start () {
-		Sequence posTweener = DOTween.Sequence ();
+		posTweener = DOTween.Sequence ();
 
-		Sequence alphaSequence_in = DOTween.Sequence ();
+		alphaSequence_in = DOTween.Sequence ();
 		Sequence alphaSequence_out = DOTween.Sequence ();
 
 		// The finger starts transparent and centred, so the first fade-in and the first stroke
@@ -82,4 +87,16 @@
 
 		alphaSequence_in.SetLoops (-1).SetUpdate (true);
 	}
+
+	// Ends the looping hint and leaves the finger transparent at the centre, the same state
+	// Start sets up before the loops begin. The arrow keeps its current rotation.
+	public void StopHint () {
+		if (posTweener != null)
+			posTweener.Kill ();
+		if (alphaSequence_in != null)
+			alphaSequence_in.Kill ();
+
+		finger.color = new Color (1, 1, 1, 0);
+		finger.rectTransform.anchoredPosition = Vector2.zero;
+	}
 }
